In landscape, the depth move that lifts the highlighted boost button above the tutorial overlay is split between Activate and a small helper that does only half the job. Make it one readable step, with the button ending up exactly where it does today.

In the landscape branch, Activate stores the button's world position, asks CalculateNewPosition for a copy whose z is that of the full-screen touch collider, assigns it, then copies the local position, subtracts 10 from its z and writes it back. CalculateNewPosition has a general name but covers only the first half of the move, and its summary has to mention the extra push that happens in Activate. To learn where the button ends up, I have to read both places, while the branch itself spells out `_buttonGO.transform` again and again.

I want a single private method that owns the whole move, including recording the starting position, because that record is only correct if it is taken before the first assignment. Keeping CalculateNewPosition and having it return the final position as well is less attractive: the last 10 units are in local space, so a pure world-space calculation would have to account for the parent's transform. Inlining the helper into Activate would gather the steps too, but would make an already nested branch longer. With the new method, the branch says that the button moves in front of the overlay and then hooks its click.

The two spaces must stay distinct and in the same order. Take a button at world (3, 2, 5), the collider at z -20 and an unrotated, unscaled parent at the origin: the present lines give world z -20 and then local z -30, with (3, 2, 5) recorded, and the new lines give the same. With a parent scaled by 0.5, the collider depth becomes local z -40, the push makes it -50, and the world z is -25 both before and after. Folding the 10 into the world value would give -30 there, which is why I keep it as a local step.

The helper being replaced is private, so nothing outside the class can depend on it, and TutorialView still constructs the tutorial with the same single argument. The click hook stays in Activate, after the move, as now. A test should pin down the recorded position and the final local z, ideally under a scaled parent, since that is the case where mixing up the two spaces would show.

@@ -77,12 +77,18 @@
 	}
 
 	/// <summary>
-	/// Keeps x and y but takes the depth of the full-screen touch collider, so the button sits at
-	/// the overlay's z before Activate pushes it 10 further in local space.
+	/// Records the button's world position, then moves its world z to the overlay collider's z and
+	/// drops its local z by 10, which puts the button in front of that collider.
 	/// </summary>
-	private Vector3 CalculateNewPosition(Vector3 position)
+	private void MoveButtonInFrontOfOverlay()
 	{
-		return new Vector3(position.x, position.y, SingletonBehaviour<TutorialView>.Instance._FullScreenTouchCollider.transform.position.z);
+		Transform buttonTransform = _buttonGO.transform;
+		_originalButtonPosition = buttonTransform.position;
+
+		Vector3 overlayPosition = _originalButtonPosition;
+		overlayPosition.z = SingletonBehaviour<TutorialView>.Instance._FullScreenTouchCollider.transform.position.z;
+		buttonTransform.position = overlayPosition;
+		buttonTransform.localPosition -= new Vector3(0f, 0f, 10f);
 	}
 	
 	private void BoostButtonPressed(GameObject go)
@@ -136,13 +142,7 @@
 			{
 				if(SelfInstantiatingSingleton<DeviceManager>.Instance.Orientation == DeviceManager.OrientationType.LANDSCAPE)
 				{
-					_originalButtonPosition = _buttonGO.transform.position;
-					// World z moves to the overlay collider's z, then local z drops by 10, which
-					// puts the button in front of that collider.
-					_buttonGO.transform.position = CalculateNewPosition(_buttonGO.transform.position);
-					Vector3 pos = _buttonGO.transform.localPosition;
-					pos.z -= 10f;
-					_buttonGO.transform.localPosition = pos;
+					MoveButtonInFrontOfOverlay();
 					UIEventListener.Get(_buttonGO).onClick += BoostButtonPressed;
 				}
 				else
